When Spin is called from one thread while another thread's SetAll is stopping a running spin, the request is silently lost. Spin sees the old thread still alive and only updates the colors, and that thread then exits and turns everything off. A spin requested during SetAll should start once SetAll has finished.

SetAll stops a spin by clearing `spinning` and then polling until the worker thread sets `spin` to null as its last step. It does all of this inside `lock (this)`. Spin does not take that lock. It stores the new color, background and type, and starts a thread only if `spin == null`. The gap is the stretch where `spinning` is already false but the worker has not yet cleared `spin`. A Spin call that lands in that stretch finds a non-null `spin`, assumes the loop will pick up the new settings, and returns. The worker has already left its `while (spinning)` loop, though, so it turns every LED OFF and exits, and SetAll then applies its own state. Nothing spins, even though Spin was the later call.

Here is an example. Thread A calls SetAll(OFF) during a spin and starts polling. Thread B calls Spin(NightRider, RED, OFF). Today B returns at once, and the end state is all LEDs OFF with no thread running. With the fix, B blocks until SetAll has returned. By then `spin` is null, so B starts a fresh NightRider thread lighting RED over OFF.

The simplest fix that matches the existing design is to make Spin take the same `lock (this)` that SetAll holds. SetAll never releases the lock before `spin` is null, so a Spin call that enters the lock never sees a dying thread. Either no thread is running, or a live one is still inside its loop and will pick up the new fields. I considered adding a second wait loop inside Spin for a thread that is stopping, but with the lock that state cannot be observed there, so the extra wait would be dead code. The worker thread never takes the lock, so there is no deadlock. SetAll waits on the worker without blocking it.

The polling in SetAll and the worker's `while (spinning)` both read fields written by another thread, and in neither case do the reader and the writer both hold the lock. I am marking `spinning` and `spin` volatile so those reads cannot be cached and the loops reliably see the change. The doc comment on Spin needs to mention the blocking behavior. A test should call SetAll and Spin from two threads and check that a spin thread is running afterwards.

@@ -52,27 +52,31 @@
 		}
 		
 		// Led spinning
-		private bool			spinning;
+		private volatile bool		spinning;
 		private nHardware.LedState	spinColor = nHardware.LedState.GREEN;
 		private nHardware.LedState	spinBackColor;
 		private nHardware.LedSpinType	spinType;
-		private Thread			spin;
+		private volatile Thread		spin;
 		
 		/// <summary>
 		/// If a spin thread is already running, only the color, background and type change, and the
-		/// running loop picks them up on its next step.
+		/// running loop picks them up on its next step. A call made while SetAll is stopping a spin
+		/// waits until SetAll has finished and then starts a new spin.
 		/// </summary>
 		public void Spin(nHardware.LedSpinType Type, nHardware.LedState Color, nHardware.LedState BackColor)
 		{
-			spinColor = Color;
-			spinBackColor = BackColor;
-			spinType = Type;
+			lock (this)
+			{
+				spinColor = Color;
+				spinBackColor = BackColor;
+				spinType = Type;
 
-			if (spin == null)
-			{
-				spinning = true;
-				spin = new Thread(new ThreadStart(Spinning));
-				spin.Start();
+				if (spin == null)
+				{
+					spinning = true;
+					spin = new Thread(new ThreadStart(Spinning));
+					spin.Start();
+				}
 			}
 		}
 
